A marshal_context is meant to own the native memory created while marshaling, but it gives callers no way to create that memory through it. To marshal a string, a caller has to declare a pointer, build the string node with that pointer's address, and append the node to the context's list by hand. Native buffers are worse: the pointer holder cannot be given a buffer at all, so it only ever releases a null pointer. Callers should be able to ask the context for a UTF-16 copy of a string, or hand it an existing native buffer. Either way, they should get back a pointer that stays valid until the context is disposed.

Today marshal_context only keeps a LinkedList<object> named _clean_up_list. On Dispose(true) it walks that list and disposes every entry that implements IDisposable, in list order. Nothing in the class puts anything into the list. The field is internal and readonly, and its summary says callers can still append nodes to it. So every caller that wants a context-owned string has to do all the work itself. It declares a char* local and calls new UnicodeStringMarshaler(&local, text). Then it remembers to call _clean_up_list.AddLast with the node, and only after that does it use the pointer. If a caller forgets the AddLast, the HGlobal block from Marshal.StringToHGlobalUni leaks and nothing warns about it.

NativePointerHolder has a sharper gap. It has a private sbyte* _ptr and a Dispose that passes _ptr to Module1.FreeNativeBuffer, but no constructor and nothing else that ever assigns _ptr. Any holder anyone can build today therefore carries a null pointer. Disposing it hands null to the free routine and releases nothing real. The holder is a cleanup node that cannot be given anything to clean up.

What I want is for the context itself to offer the two operations its nodes exist for. It should copy a managed string into UTF-16 memory it owns and return the char*. It should also accept a native buffer and return the same sbyte*, so the call can wrap whatever produced the buffer. Both register the node in _clean_up_list, so the existing CleanUp releases everything without further changes.

For the holder, I add a constructor that takes an sbyte* and stores it in _ptr. In C#, declaring any constructor removes the implicit parameterless one. Some other code may well construct NativePointerHolder with no arguments, so I add an explicit empty parameterless constructor next to it. That keeps such calls compiling, and they behave exactly as now: _ptr stays null and Dispose passes null on. I document that rather than guarding it, because guarding would change what existing holders do on dispose.

For strings, the new context method declares a char* local initialised to null and passes its address to the existing UnicodeStringMarshaler constructor. The constructor writes the pointer through that address, the method appends the node and returns the local. Taking the address of a local is fine in an unsafe method, because locals are already fixed. I reuse the marshaler rather than calling StringToHGlobalUni directly in the context. The node already pairs the allocation with FreeHGlobal, and its IntPtr.Zero check already copes with a null string.

I considered a single generic marshal_as entry point that switches on the requested target type. The file only has one string node and one buffer node, though, and they work in opposite directions. One allocates from a managed string, the other adopts memory that something else allocated. Two plainly named methods describe that better than a dispatcher and avoid inventing conversions the file has no nodes for.

Edge cases for the string path start with null. Marshal.StringToHGlobalUni(null) returns IntPtr.Zero, so the constructor writes a null char* and the method returns null. The node still goes into the list, and on dispose FreeString sees IntPtr.Zero and skips the free. That is harmless, so I do not special-case it. The empty string gives a valid pointer to a lone terminator, and that block is freed normally. If the allocation throws, the exception comes out of the constructor before AddLast. No node is registered and nothing was allocated, so nothing leaks.

For the buffer path, a null pointer is different. Whether Module1.FreeNativeBuffer tolerates null probably holds, since parameterless holders already feed it null, but it still has to be checked. There is no reason to register a node that owns nothing, so the method returns null at once and leaves the list untouched. A non-null pointer gets a holder built around it, appended, and the same pointer returned. Handing the same buffer to the context twice would free it twice. The method's summary makes ownership explicit, but it does not try to detect duplicates by scanning the list, which would make every call linear in the list length.

As a worked example, take a fresh context and call the string method with "ab". StringToHGlobalUni allocates six bytes: two UTF-16 code units and a terminator. The method returns a pointer to that block, and _clean_up_list.Count becomes 1. Reading the pointer back with Marshal.PtrToStringUni gives "ab". After Dispose, CleanUp disposes that one node, which calls FreeHGlobal on the block. Under the present code, the same outcome needs three separate caller statements, and leaving out the AddLast leaks those six bytes. Now take a buffer pointer p from some native allocator. Today there is no way to make a NativePointerHolder hold p. With the change, passing p returns p, the list count goes up by one, and Dispose sends p to Module1.FreeNativeBuffer. Passing null returns null and leaves the count where it was.

Ordering stays as it is. CleanUp still walks the list front to back, and AddLast puts each new node at the back, so results are released oldest first. I note that next to the loop, because it is now the order in which pointers from these methods die. The Dispose(bool) path is unchanged, so cleanup still happens only through an explicit Dispose. The _clean_up_list field keeps its name and its readonly, internally appendable shape, so any code that appends by hand keeps working alongside the new methods.

The comments need updating too. The file header says only that the holder hands its buffer to Module1.FreeNativeBuffer, without saying how the buffer gets in. It also says nothing of the context creating nodes, so I rewrite that paragraph to mention both. The marshaler's summary gains a line saying the context builds one when asked for a string. marshal_context gets a class summary naming the two ways to hand it work. The file header and the marshaler's summary keep the existing warning that the pointers are only valid until the owning context is disposed.

A test should pin down a few things. Marshaling "ab" must read back as "ab" and add exactly one node. Marshaling null must return null, add a node, and survive Dispose. Passing a null buffer must return null and add no node. Passing a real buffer must return the same pointer and add one node that frees it on Dispose. A parameterless NativePointerHolder must still construct and dispose. Finally, several registrations must be disposed in the order they were made.

@@ -1,10 +1,12 @@
 /*
  * Lets native memory created while marshaling be released in one step when a marshal_context is
  * disposed. UnicodeStringMarshaler copies a managed string into unmanaged UTF-16 memory and writes
- * that pointer into the caller's char** slot. NativePointerHolder hands its buffer to
- * Module1.FreeNativeBuffer. A marshal_context keeps such nodes in _clean_up_list and, when
- * disposed, disposes each IDisposable entry in list order while skipping the others. Pointers
- * handed out from these nodes remain usable only until their owning context is disposed.
+ * that pointer into the caller's char** slot. NativePointerHolder takes a native buffer when it is
+ * constructed with one and hands it to Module1.FreeNativeBuffer. A marshal_context keeps such
+ * nodes in _clean_up_list and, when disposed, disposes each IDisposable entry in list order while
+ * skipping the others. marshal_as_unicode and take_ownership create and register these nodes in
+ * one call, so callers need not build them and append them to the list by hand. Pointers handed
+ * out from these nodes remain usable only until their owning context is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,23 @@
         {
             private unsafe sbyte* _ptr;
 
+            /// <summary>
+            /// Creates a holder with no buffer; disposing it passes a null pointer to
+            /// Module1.FreeNativeBuffer.
+            /// </summary>
+            public NativePointerHolder()
+            {
+            }
+
+            /// <summary>
+            /// Creates a holder that owns <paramref name="ptr"/> and releases it through
+            /// Module1.FreeNativeBuffer when disposed.
+            /// </summary>
+            public unsafe NativePointerHolder(sbyte* ptr)
+            {
+                _ptr = ptr;
+            }
+
             protected virtual unsafe void Dispose(bool disposing)
             {
                 Module1.FreeNativeBuffer(_ptr);
@@ -48,7 +67,8 @@
 
             /// <summary>
             /// The pointer written through _to_object is the same memory as _ip, so it stops being
-            /// valid once FreeString runs.
+            /// valid once FreeString runs. marshal_context.marshal_as_unicode builds one of these
+            /// and registers it with the context it is called on.
             /// </summary>
             public unsafe UnicodeStringMarshaler(char** _to_object, string _from_object)
             {
@@ -78,6 +98,11 @@
             }
         }
 
+        /// <summary>
+        /// Owns the nodes created while marshaling. Strings and native buffers can be handed to it
+        /// through marshal_as_unicode and take_ownership; everything it owns is released when it is
+        /// disposed.
+        /// </summary>
         internal class marshal_context : IDisposable
         {
             /// <summary>
@@ -90,8 +115,41 @@
             {
             }
 
+            /// <summary>
+            /// Copies <paramref name="_from_object"/> into unmanaged UTF-16 memory owned by this
+            /// context and returns a pointer to it. A null string yields a null pointer. The memory
+            /// is freed when the context is disposed, so the pointer must not be used after that.
+            /// </summary>
+            public unsafe char* marshal_as_unicode(string _from_object)
+            {
+                char* _to_object = null;
+                UnicodeStringMarshaler node = new UnicodeStringMarshaler(&_to_object, _from_object);
+                _clean_up_list.AddLast(node);
+                return _to_object;
+            }
+
+            /// <summary>
+            /// Makes this context responsible for releasing <paramref name="ptr"/> through
+            /// Module1.FreeNativeBuffer when it is disposed, and returns the same pointer so the
+            /// call can wrap the expression that produced it. A null pointer is returned as is and
+            /// nothing is registered for it. The caller must not free the buffer itself afterwards.
+            /// </summary>
+            public unsafe sbyte* take_ownership(sbyte* ptr)
+            {
+                if (ptr == null)
+                {
+                    return null;
+                }
+
+                NativePointerHolder node = new NativePointerHolder(ptr);
+                _clean_up_list.AddLast(node);
+                return ptr;
+            }
+
             private void CleanUp()
             {
+                // Nodes are disposed oldest first, in the order they were appended, so memory from
+                // marshal_as_unicode and take_ownership is released in the order it was registered.
                 foreach (object node in _clean_up_list)
                 {
                     IDisposable disposable = node as IDisposable;
